When a Notes view is too large and gets split into numbered sub-folders, the documents each sub-folder receives depend on how many sub-folders were read before it, not on which sub-folder it is. If the sub-folders are read out of order, or one is read again (a retry, for instance), documents land in the wrong sub-folder. Reading past the last chunk throws instead of returning anything. Each numbered sub-folder should always get its own slice of the view, whatever the reading order and however often it is read. A chunk beyond the current view size should come back empty rather than fail.

Today GetFolderItemsList serves the split sub-folders of an oversized view with a shared counter. When a sub-folder whose Href is in _splittedSubFolders has a name ending in "_1", the method recomputes _splitedFoldersCount from the full view size and resets _currentSplitedFolderPosition to 0. Then, for any split sub-folder whose view still holds more than MAXVIEWITEMS documents, it increments the position and cuts the slice starting at (position - 1) * MAXVIEWITEMS. The last chunk is detected by the position being equal to the count. The slice depends only on how many split sub-folders were asked for since the last "_1", not on which sub-folder is asking.

That ordering assumption breaks easily. The header comment even states that the sub-folders must be read in order, but nothing enforces it. Take 2500 documents with a limit of 1000, which are the numbers the comments use. Reading _1, _2, _3 gives 0–999, 1000–1999, and GetRange(2000, 500), which is correct. Reading _1, _3, _2 instead gives _3 position 2, so it takes 1000–1999. Then _2 gets position 3, equal to the count, and takes 2000–2499. Both sub-folders hold each other's documents. In InfoPath mode, _splittedFolderToDocuments records those swapped lists, so the image folders follow the wrong chunk too.

Reading a sub-folder twice is worse. After _1, _2, _3, asking for _3 again moves the position to 4. That is not equal to the count of 3, so the code calls GetRange(3000, 1000) on a list of 2500 and List.GetRange throws. A retry of a single sub-folder, which is a reasonable thing for an export loop to do, therefore fails outright. Any order that starts with something other than _1 also inherits a position left over from the previous oversized view.

The sub-folder already tells us which chunk it is. The "_1" test on parent.Name shows the split sub-folders are named with a trailing underscore and chunk number. They are probably created that way by the code that builds _splittedSubFolders, which I still want to check. So I will take the chunk number from the digits after the last '_' in the name and compute the slice from that alone. That makes every read of "_3" return the same slice, in any order and any number of times.

I considered the alternative the code itself hints at: keep the counter but guard it. I could refuse to advance past the count, or reset more often. That still maps the wrong slice to the wrong sub-folder when the order differs, and it only hides the exception. Another option is a map from Href to chunk index filled when the sub-folders are created. That lives outside this method, and I would rather not depend on creation-time state when the name already carries the answer. Parsing the name keeps the fix inside the paging logic.

For names without a numeric suffix I keep a fallback rather than failing. The new helper, GetSplitChunkNumber, returns the parsed number when the text after the last '_' parses with NumberStyles.None and the invariant culture. Otherwise it returns _currentSplitedFolderPosition + 1, which continues the old sequence. To keep that fallback sane per view, the oversized-parent branch now resets _currentSplitedFolderPosition to 0 right after clearing _subFolderOfLargerFolderBeingProcessed. Before, only a "_1" sub-folder could reset it, and an unnumbered name never matched "_1" anyway. The split branch also stores the helper's result back into _currentSplitedFolderPosition, so the field still reflects the chunk being served. Other parts of the class may read it, which I still want to check.

The chunk count now gets recomputed for every split sub-folder, not just "_1". The ceiling division is unchanged: 2500 % 1000 is 500, so the count is 3. The difference is that the count always matches the view as it reads right now. That matters because the bounds check uses the count. A chunk number below 1 or above _splitedFoldersCount gets an empty list, and a line goes to the log at the same level the split section already uses. Checking the number against the count, rather than checking the computed start offset against ret.Count, also avoids overflow. A silly suffix like "_999999999" would overflow the multiplication, but the number alone compares safely against the count. Inside the valid range, the slice is GetRange(start, Math.Min(MAXVIEWITEMS, ret.Count - start)). That merges the old "last chunk" and "full chunk" branches: chunk 3 of 2500 gets GetRange(2000, 500), and chunks 1 and 2 get 1000 each.

There is a further case the old lines handled poorly. The full view of a split sub-folder is read live, so it may no longer exceed MAXVIEWITEMS when the sub-folder is processed. Previously _largerFolderIsBeingProcessed came out false, the split branch was skipped, and every sub-folder returned the entire view, so each document was exported once per sub-folder. Now the split branch is entered for every split sub-folder whatever the current size. With, say, 800 documents the count is 1. "_1" gets all 800 and "_2" or "_3" get nothing. _largerFolderIsBeingProcessed is set to false before the branch, which matches what the old expression produced on every path that reaches this point. The old expression was true only inside the split branch, where it was then immediately cleared.

One consequence to note: _subFolderOfLargerFolderBeingProcessed is now set to true for a split sub-folder even when its view has shrunk below the limit. Previously that case left the flag untouched. These folders really are sub-folders of a split view, so the flag describes them correctly. Whoever reads the flag elsewhere in the class probably expects exactly that, but I will check it.

The InfoPath bookkeeping keeps its contract. Whatever list the sub-folder returns, including an empty one, is stored in _splittedFolderToDocuments under its Href. AddNotesImageFolders then builds image folders for exactly those documents. Storing the empty list for an out-of-range chunk is deliberate. Otherwise a stale list from an earlier read could make image folders for documents the sub-folder no longer returns.

Behaviour for everything else stays as it was. The root folder and ordinary folders at or below the limit still return ret unchanged. The oversized parent still returns an empty list, still goes into _largeFolders in InfoPath mode, and still has Recursive forced to true. The header comment at the top of the file claimed the sub-folders must be read in order. That becomes false, so it now says each sub-folder takes the chunk named at the end of its name and may be read in any order and more than once. The comments around the "_1" block and the slice also change, to describe the per-sub-folder count and the name-based chunk.

A test should pin down the three scenarios with 2500 documents and a limit of 1000, as in the comments. First, reading _1, _3, _2 must give 0–999, 2000–2499 and 1000–1999 respectively. Second, reading _3 twice must return the same 500 documents both times without throwing. Third, "_4" must return an empty list and record an empty list in _splittedFolderToDocuments in InfoPath mode. A fourth case should shrink the view to 800 and confirm that "_1" gets all of them while "_2" gets none. A last case should cover an unnumbered split sub-folder name, which must fall back to the sequence restarted by the oversized parent.

@@ -3,9 +3,9 @@
  * calendar recurrence properties, applies and serializes the custom options, and builds InfoPath
  * form templates, per-document image folders and image items. GetFolderItemsList fetches the
  * database documents once into _noteIdToDocument. A view with more than MAXVIEWITEMS documents
- * yields no items itself and is served in fixed-size chunks through its split sub-folders. That
- * paging relies on the shared counters _splitedFoldersCount and _currentSplitedFolderPosition, so
- * the sub-folders must be read in order. ReadAllTemplates, DownloadItem and AddTemplatesToFolder
+ * yields no items itself and is served in fixed-size chunks through its split sub-folders. Each
+ * sub-folder takes the chunk named by the number at the end of its name, so the sub-folders may be
+ * read in any order and more than once. ReadAllTemplates, DownloadItem and AddTemplatesToFolder
  * all use template ids of the form ReplicaID#NoteID in 8 hex digits. Most loops check _psi for
  * stop, which ends the loop early, and for pause, which blocks in WaitOne until resumed.
  */
@@ -125,11 +125,10 @@
                                                     ExecutionReport, _noteIdToDocument);
             }
 
-            // The first split sub-folder (name ending in "_1") restarts the paging. It recomputes
-            // the chunk count from the full view size as a ceiling division and resets the
-            // position to 0. For a limit of 1000 and 2500 items, 2500 % 1000 = 500 is not zero, so
-            // the count is 2 + 1 = 3.
-            if (_splittedSubFolders.Contains(parent.Href) && parent.Name.EndsWith("_1"))
+            // Every split sub-folder recomputes the chunk count from the full view size as a
+            // ceiling division, so the count matches the view as it is read now. For a limit of
+            // 1000 and 2500 items, 2500 % 1000 = 500 is not zero, so the count is 2 + 1 = 3.
+            if (_splittedSubFolders.Contains(parent.Href))
             {
                 if (ret.Count % MAXVIEWITEMS == 0)
                 {
@@ -139,7 +138,6 @@
                 {
                     _splitedFoldersCount = (ret.Count / MAXVIEWITEMS) + 1;
                 }
-                _currentSplitedFolderPosition = 0;
             }
 
             //Check if folder is larger than MAXVIEWITEMS
@@ -172,6 +170,8 @@
                 parent.Recursive = true;
 
                 _subFolderOfLargerFolderBeingProcessed = false;
+                // Sub-folders whose names carry no chunk number continue from here.
+                _currentSplitedFolderPosition = 0;
                 if (_customOptions.ExtractAsInfoPathDocument)
                 {
                     // In InfoPath mode the full document list is kept in _currentViewDocuments.
@@ -182,44 +182,45 @@
                 return new List<NotesDocument>(0);
             }
 
-            // Reached for a split sub-folder whose full view still exceeds the limit, or for any
-            // folder at or below the limit; in the latter case the flag ends up false.
-            _largerFolderIsBeingProcessed = (ret.Count > MAXVIEWITEMS);
-            if (_largerFolderIsBeingProcessed && _splittedSubFolders.Contains(parent.Href))
+            // Reached for a split sub-folder, whatever its view size now, or for any folder at or
+            // below the limit; in both cases the flag ends up false.
+            _largerFolderIsBeingProcessed = false;
+            if (_splittedSubFolders.Contains(parent.Href))
             {
                 //indicate we're processing a subfolder of the larger folder.
-                _currentSplitedFolderPosition++;
-                // Each call advances the position by one, so the sub-folders must be requested in
-                // order _1, _2 and so on, and each one gets the slice starting at (position - 1) *
-                // MAXVIEWITEMS.
                 _subFolderOfLargerFolderBeingProcessed = true;
-                _largerFolderIsBeingProcessed = false;
+
+                // The chunk comes from the number in the sub-folder's name, not from how many
+                // sub-folders were read before, so "_3" always gets the slice starting at
+                // (3 - 1) * MAXVIEWITEMS whatever the reading order.
+                int chunkNumber = GetSplitChunkNumber(parent);
+                _currentSplitedFolderPosition = chunkNumber;
 
                 List<NotesDocument> retSplitted;
-                if (_currentSplitedFolderPosition == _splitedFoldersCount)
+                if (chunkNumber < 1 || chunkNumber > _splitedFoldersCount)
+                {
+                    // A chunk beyond the current view size, for instance after the view shrank,
+                    // gets no documents instead of failing or repeating earlier ones.
+                    Log.WriteLine(LogLevel.Error, this, "Split sub-folder '{0}' asks for chunk {1} of {2}; no documents returned.",
+                                  parent.Name, chunkNumber, _splitedFoldersCount);
+                    retSplitted = new List<NotesDocument>(0);
+                }
+                else
                 {
                     // The last chunk takes whatever remains. With 2500 items and a limit of 1000,
-                    // position 3 equals the count of 3 and gets GetRange(2000, 500). Positions 1
-                    // and 2 take 1000 items each through the branch below.
-                    retSplitted = ret.GetRange((_currentSplitedFolderPosition - 1) * MAXVIEWITEMS, ret.Count - (_currentSplitedFolderPosition - 1) * MAXVIEWITEMS);
-                    if (_customOptions.ExtractAsInfoPathDocument)
-                    {
-                        // The chunk is stored under the sub-folder's Href so that
-                        // AddNotesImageFolders builds image folders for exactly these documents.
-                        _splittedFolderToDocuments[parent.Href] = retSplitted;
-                    }
-                    return retSplitted;
-                }
-
-                // Any chunk before the last has exactly MAXVIEWITEMS documents.
-                retSplitted = ret.GetRange((_currentSplitedFolderPosition - 1) * MAXVIEWITEMS, MAXVIEWITEMS);
+                    // chunk 3 gets GetRange(2000, 500); chunks 1 and 2 take 1000 items each.
+                    int start = (chunkNumber - 1) * MAXVIEWITEMS;
+                    retSplitted = ret.GetRange(start, Math.Min(MAXVIEWITEMS, ret.Count - start));
+                }
+
                 if (_customOptions.ExtractAsInfoPathDocument)
                 {
+                    // The chunk is stored under the sub-folder's Href so that
+                    // AddNotesImageFolders builds image folders for exactly these documents.
                     _splittedFolderToDocuments[parent.Href] = retSplitted;
                 }
                 return retSplitted;
             }
-
 
             // A folder at or below the limit returns its documents unchanged.
             return ret;
@@ -1078,6 +1079,25 @@
             return string.Format("Template_{0}", formNoteID);
         }
 
+        /// <summary>
+        /// Returns the 1-based chunk number of a split sub-folder, read from the digits after the
+        /// last '_' of its name, so "Inbox_3" gives 3. A name without such digits takes the chunk
+        /// after the last one handed out.
+        /// </summary>
+        private int GetSplitChunkNumber(Folder subFolder)
+        {
+            string name = subFolder.Name ?? string.Empty;
+            int separatorIndex = name.LastIndexOf('_');
+            int chunkNumber;
+            if (separatorIndex >= 0 &&
+                int.TryParse(name.Substring(separatorIndex + 1), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out chunkNumber))
+            {
+                return chunkNumber;
+            }
+            return _currentSplitedFolderPosition + 1;
+        }
+
         private void Report(string message, params object[] args)
         {
             // Without an explicit level, the message is logged at Error level as well as added as
